The skill attack-range check only writes its findings to the shared logger, and callers get nothing back. Anything that wants to act on the result has to scrape log output: fail a startup step, count the problems, or list which skills and spells are at fault and by how much. A test harness has to do the same. We want a way to run the same check and receive the findings as data. Each finding should say which skill, which spell, what kind of problem it is, and how far the spell reaches compared with the skill's attack range. The existing call and its log output must stay exactly as they are.

Today `CheckActiveSkillAttackRange` walks every skill's action queue and its key frames. It looks up each launched spell, logs when the spell does not exist, and hands the spell of a launch-body skill to `CheckSpellRange`. That method recurses into spells launched from a spell's own frames and then applies a range test by motion type. Every finding ends in a `log.Error` call. The public method returns void and the private one returns only a bool, and that bool steers the recursion through `baseID`. So the only record of what went wrong is a formatted string in a log.

That makes the check awkward to use. A caller that wants to stop on bad config, or a test that wants to say "skill X, spell Y is short by this much", has to capture log lines and parse Chinese text back into numbers. The range numbers are computed and then thrown away. For parabola and tracking spells the reach is `(MSpeedAdd + MSpeedSEC) * LifeTimeMS * 0.001f + BodySize`. For line motion types the reach is simply `BodySize`. The message only says "范围异常", without the reach or the required range.

I want a second public entry point that runs the identical check and returns a list of findings. I'll name it `CollectActiveSkillAttackRangeIssues`, since callers have to call it by name. The existing `CheckActiveSkillAttackRange` becomes a thin wrapper that calls it and discards the list. The startup call in Program.cs and the test harness both keep calling `CheckActiveSkillAttackRange` as a void method, so neither sees any change in signature or in output.

Each finding is a small public class with these fields: a kind, the skill template itself, the spell ID, the computed reach, the skill's attack range as a float, and the exact message that was logged. The kind is a three-value enum that mirrors the three kinds of message that are logged today. A missing spell is one kind. The A branch, for parabola, track, JL track and seeker motion, becomes "motion reach too short". The B branch, for line, straight and no-track line motion, becomes "body size too short".

I store the `SkillTemplate` reference rather than copying its ID. That avoids assuming the type of `skillItem.ID`. A caller can still read ID, name or anything else from it. For the attack range I cast to float explicitly when recording it. That works whatever numeric type `AttackRange` probably is, and it never touches the comparison itself.

There is another way to do this: turn `CheckActiveSkillAttackRange` itself into a method returning the list. I reject it. The test wraps the call in a lambda passed to `Harness.Capture`. Making the method non-void could change which overload of `Capture` the lambda binds to, if there is more than one. A separate method keeps the old one's shape untouched.

I also reject collecting findings first and logging them all at the end. A single helper that logs and then appends keeps the log order and timing exactly as today. It also keeps the log and the list one-to-one.

That helper, `Report`, replaces all four `log.Error` calls, and its first line is the same `log.Error(message)`. The message strings are built with exactly the same concatenations as before, so the log text does not change by a single character. The list is created once in the collecting method and threaded into `CheckSpellRange` as a new parameter. I place it before the optional `baseID` and `launchers` parameters, so those can stay optional. The recursive call passes the same list down, which means findings from child spells land in the same list, in traversal order. `CheckSpellRange` is private, so reordering its parameters breaks nothing outside the class.

For the A branch I pull the reach expression into a local declared with `var`. The comparison `reach < skillItem.AttackRange` then uses exactly the type the expression had before, and the pass/fail decision cannot move. Only the recorded value is cast to float. The existing comment explaining the reach formula stays above it and remains true. For the B branch the recorded reach is `BodySize`, since that is all that branch compares. A missing spell records a reach of 0, because there is nothing to measure.

Take a tracking spell with `MSpeedAdd` 0, `MSpeedSEC` 10, `LifeTimeMS` 500 and `BodySize` 1, launched by a launch-body skill with `AttackRange` 8. Today the reach works out to 10 * 500 * 0.001 + 1 = 6. Since 6 < 8, one "A技能…范围异常！" line is logged and `CheckSpellRange` returns false. After the change the same line is logged and the same false is returned. The returned list also holds one finding with kind `MotionReachTooShort`, that spell's ID, `Reach` 6 and `AttackRange` 8.

Now take a skill frame pointing at spell ID 1234, which `getSpell` does not find. Today one "配置了不存在的法术：1234" line is logged and the frame is skipped. Afterwards the same happens, plus a `MissingSpell` finding with `SpellID` 1234 and `Reach` 0. This applies whether or not the skill is a launch body, because the missing-spell test still comes before the launch-body test.

The list is not deduplicated, and that is deliberate. If a skill launches the same short spell from three frames, the log gets three lines today and the list gets three findings. The two stay in lockstep, so "count of findings equals count of logged errors" is an invariant a test can rely on. The `baseID` and `launchers` logic is untouched, so which branches are visited, and therefore which findings appear, is exactly what the log would show. Spells with `HitIntervalKeyFrame` or `HitOnExplosionKeyFrame` still skip straight to the motion test. Spells with no Attack frame still return true early and produce nothing for themselves. Motion types outside the two groups still pass silently and add nothing.

The header comment currently says callers get no result and findings only appear in the log, which would become false, so I rewrite that sentence. The summary on `CheckSpellRange` gains a note that findings are appended to the passed list as they are logged.

A test should check four things. A passing template set gives an empty list. The tracking example above gives exactly one `MotionReachTooShort` finding with reach 6 and range 8. A line-motion spell whose body is smaller than the range gives `BodySizeTooShort` with the body size as reach. And for a mixed set, the messages in the list equal the captured log lines in order.

@@ -3,7 +3,9 @@
  * an error to the shared static logger for each skill whose spell is missing or falls short.
  * CheckActiveSkillAttackRange goes through every skill's action key frames and passes the
  * qualifying spells of launch-body skills to CheckSpellRange. CheckSpellRange recurses into spells
- * launched from a spell's own key frames. Callers get no result; findings only appear in the log.
+ * launched from a spell's own key frames. Every finding is still written to the log as it is found;
+ * CollectActiveSkillAttackRangeIssues also returns the findings as a list so callers can count or
+ * inspect them, while CheckActiveSkillAttackRange keeps its log-only behaviour.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,8 +19,45 @@
     {
         public static Logger log = LoggerFactory.GetDefLogger();
 
+        /// <summary>
+        /// 检查结果的种类
+        /// </summary>
+        public enum RangeIssueKind
+        {
+            //配置了不存在的法术
+            MissingSpell,
+            //抛物线/追踪类法术: 速度 * 存活时间 + 体型 不足攻击距离
+            MotionReachTooShort,
+            //直线类法术: 体型不足攻击距离
+            BodySizeTooShort,
+        }
+
+        /// <summary>
+        /// One finding of the check; Message is exactly the text written to the log.
+        /// </summary>
+        public class RangeIssue
+        {
+            public RangeIssueKind Kind;
+            public SkillTemplate Skill;
+            public int SpellID;
+            // Computed reach of the spell; 0 for a missing spell.
+            public float Reach;
+            public float AttackRange;
+            public string Message;
+        }
+
         public static void CheckActiveSkillAttackRange(CommonAI.Zone.ZoneEditor.EditorTemplates Templates)
         {
+            CollectActiveSkillAttackRangeIssues(Templates);
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckActiveSkillAttackRange, logs every finding in the same order,
+        /// and also returns them; the list is empty when every skill passes.
+        /// </summary>
+        public static List<RangeIssue> CollectActiveSkillAttackRangeIssues(CommonAI.Zone.ZoneEditor.EditorTemplates Templates)
+        {
+            var issues = new List<RangeIssue>();
             var tSkill = Templates.Templates.getAllSkillData();
             foreach(var skillItem in tSkill.getValueList())
             {
@@ -46,7 +85,8 @@
                         // spell is logged for every kind of skill.
                         if(sTemplate == null)
                         {
-                            log.Error("技能：" + skillItem.ID + "-" + skillItem.Name + ", 配置了不存在的法术：" + frameItem.Spell.SpellID);
+                            Report(issues, RangeIssueKind.MissingSpell, skillItem, frameItem.Spell.SpellID, 0,
+                                "技能：" + skillItem.ID + "-" + skillItem.Name + ", 配置了不存在的法术：" + frameItem.Spell.SpellID);
                             continue;
                         }
                         if (!skillItem.IsLaunchBody)
@@ -55,17 +95,36 @@
                         }
 
                         //发射体类技能的检查
-                        CheckSpellRange(Templates, skillItem, sTemplate);
-                    }
-                }
-            }
+                        CheckSpellRange(Templates, skillItem, sTemplate, issues);
+                    }
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Logs the message exactly as before and records the finding in issues.
+        /// </summary>
+        private static void Report(List<RangeIssue> issues, RangeIssueKind kind, SkillTemplate skillItem, int spellID, float reach, string message)
+        {
+            log.Error(message);
+            issues.Add(new RangeIssue
+            {
+                Kind = kind,
+                Skill = skillItem,
+                SpellID = spellID,
+                Reach = reach,
+                AttackRange = (float)skillItem.AttackRange,
+                Message = message,
+            });
         }
 
         /// <summary>
         /// Returns false only when a spell fails its own range test; a child's false just updates
-        /// baseID for the later sibling frames.
-        /// </summary>
-        private static bool CheckSpellRange(CommonAI.Zone.ZoneEditor.EditorTemplates Templates, SkillTemplate skillItem, SpellTemplate spellData, int baseID = 0, HashSet<int> launchers = null)
+        /// baseID for the later sibling frames. Every finding is logged and appended to issues,
+        /// including those of child spells, in the order they are found.
+        /// </summary>
+        private static bool CheckSpellRange(CommonAI.Zone.ZoneEditor.EditorTemplates Templates, SkillTemplate skillItem, SpellTemplate spellData, List<RangeIssue> issues, int baseID = 0, HashSet<int> launchers = null)
         {
             //如果本法术的体型包含了子弹的碰撞判定, 那么就不走正常判定
             if (spellData.HitIntervalKeyFrame == null && spellData.HitOnExplosionKeyFrame == null)
@@ -95,10 +154,11 @@
                     var child = Templates.Templates.getSpell(frameItem.Spell.SpellID);
                     if (child == null)
                     {
-                        log.Error("技能：" + skillItem.ID + "-" + skillItem.Name + ", 配置了不存在的法术：" + frameItem.Spell.SpellID);
-                        continue;
-                    }
-                    if (!CheckSpellRange(Templates, skillItem, child, baseID, launchers))
+                        Report(issues, RangeIssueKind.MissingSpell, skillItem, frameItem.Spell.SpellID, 0,
+                            "技能：" + skillItem.ID + "-" + skillItem.Name + ", 配置了不存在的法术：" + frameItem.Spell.SpellID);
+                        continue;
+                    }
+                    if (!CheckSpellRange(Templates, skillItem, child, issues, baseID, launchers))
                     {
                         // Later sibling frames with this same spell ID are then skipped, and the
                         // ID is passed down to their recursion.
@@ -122,9 +182,11 @@
             {
                 // Reach is the speed sum times lifetime in seconds plus body size; for example (0
                 // + 10) * 500 * 0.001 + 1 = 6, which fails an AttackRange of 8.
-                if ((spellData.MSpeedAdd + spellData.MSpeedSEC) * spellData.LifeTimeMS * 0.001f + spellData.BodySize < skillItem.AttackRange)
-                {
-                    log.Error("A技能：" + skillItem.ID + "-" + skillItem.Name + ", 的法术：" + spellData.ID + "， 范围异常！");
+                var reach = (spellData.MSpeedAdd + spellData.MSpeedSEC) * spellData.LifeTimeMS * 0.001f + spellData.BodySize;
+                if (reach < skillItem.AttackRange)
+                {
+                    Report(issues, RangeIssueKind.MotionReachTooShort, skillItem, spellData.ID, (float)reach,
+                        "A技能：" + skillItem.ID + "-" + skillItem.Name + ", 的法术：" + spellData.ID + "， 范围异常！");
                     return false;
                 }
             }
@@ -138,7 +200,8 @@
                 {
                     // For these motion types, only the body size is compared with the attack
                     // range.
-                    log.Error("B技能：" + skillItem.ID + "-" + skillItem.Name + ", 的法术：" + spellData.ID + "， 范围异常！");
+                    Report(issues, RangeIssueKind.BodySizeTooShort, skillItem, spellData.ID, (float)spellData.BodySize,
+                        "B技能：" + skillItem.ID + "-" + skillItem.Name + ", 的法术：" + spellData.ID + "， 范围异常！");
                     return false;
                 }
             }
